Moving an item inside one of a client's collections, or replacing an item with itself, breaks the relation. The item stays in the collection, but its reference back to the client is cleared, or the client is taken out of the item's own client collection. The two ends then disagree, and code that navigates from the item finds no client. An item that a single change reports as both added and removed should keep its link, in every relation these handlers cover. Ordinary additions, removals and replacements with a different item must behave as they do today.

These handlers keep two ends of a relation in agreement. When an item joins a client's collection, it must point at the client; when it leaves, it must stop pointing there. Each handler reads this from the event's two lists, treating NewItems as what has arrived and OldItems as what has gone. That reading holds for a plain add or remove, and for a replacement that swaps one item for a different one.

It fails when the same item is in both lists. A move in an observable collection is reported that way: the moved item is in NewItems and in OldItems, because it has a new position and an old one. Assigning an element to the index it already occupies gives a Replace event with the same shape. In both cases the item is still a member afterwards, so its link should survive.

The order of work turns this into a visible fault. The existing comment in the first movement handler says that new items are linked first and old ones unlinked afterwards. For an item in both lists, the first step sets a reference that is already right, and the second finds that the reference points at this client and clears it. The ReferenceEquals guard is there to protect an item that has been attached to another client, so it offers no help here; it is exactly the condition that lets the clearing through.

Take a client C whose movement collection holds M and N, both with Clientes set to C, and move M from index 0 to index 1. The event carries M in both lists. Today M.Clientes is set to C, then compared with C, found equal and set to null, so M has no client although nobody took it out. With the change, the unlinking loop sees that M is in both lists and passes over it, and M.Clientes is still C.

Now replace M with a different movement P. NewItems holds P and OldItems holds M. Today P.Clientes becomes C and M.Clientes becomes null. Under the new check M is only in OldItems, so it is not passed over and the same two results follow. That contrast is the whole intent: only the overlap between the lists is treated differently.

The obvious alternative is to swap the two steps, unlinking first and linking second. The final reference would come out right, but the item would pass through null on the way. The setter on the other side probably reacts to a change of client, quite possibly by taking the item out of the old client's collection, and then a simple move could remove and re-add the item while the collection is still raising its event. Leaving the item alone avoids that detour altogether.

Another option is to return early when the action is Move. That covers the reordering case but not a Replace that puts the same item back, which has the same two-list shape and the same wrong ending. Looking at the lists instead of the action covers both with one rule, and it states the real reason: an item reported as added by the very event that reports it as removed has not left.

I put that rule in one small private helper, IsInBothLists, which takes the event arguments and the item. It returns false when either list is null, so an event that carries only additions or only removals never meets the new behaviour. It compares by reference, in keeping with the ReferenceEquals test the handlers already use for the client, so the answer does not depend on how an entity may define equality. System.Linq is already imported, so searching the untyped lists needs nothing new.

The relations with Impuestos_Tipos and FacturacionElectronica_ResponsabilidadFiscal need more thought, because there the item holds a collection of clients rather than one reference. Today a move calls Add for this client and then, since Contains is true, Remove. Suppose a tax type holds C and D. If its collection accepts repeats, it goes to C, D, C and then to D, C, because Remove takes the first match. If it refuses repeats, the Add does nothing and the Remove leaves only D, so the link is lost. Which of the two applies depends on the collection type, which I would still confirm.

Skipping only the removal in those two handlers would therefore be a trap: with a collection that accepts repeats, every move would leave one more copy of the client behind. So both loops pass over an item that is in both lists. The tax type in the example keeps C and D in that order whatever its collection does with repeats. I prefer this to putting a Contains test in front of Add, since that would also alter what an ordinary addition does, and nothing here calls for that.

For the single-reference relations I leave the linking loop as it is. Setting the reference to this client on an item that already points here leaves the same value in place, and if the reference had somehow drifted, linking a member again is the right outcome. Only the unlinking loop needs the check there. It has to go into every such handler, including those for the numbered references on Encabezados_Mov, Clientes_Historia_Clinica and Encabezados, because each one clears its own property independently and would go on losing it.

The check costs a scan of the event's lists for each item, not of the client's whole collection. Those lists normally hold a single element for a move or an indexed assignment, so the cost is negligible. For a pure removal the null test on NewItems settles the matter at once. The cast in the foreach statements stays, so an item of the wrong type is still rejected there, before the helper is asked anything.

Two comments need to follow the behaviour. The one in the first movement handler says that the old items are unlinked after the new ones, which is no longer true of an item in both lists, and it mentions only Replace. The summary at the top of the source says that removed items are unlinked without this exception, so it should state it as well. The signatures of the handlers do not change, and code that creates a Clientes, as the service layer and the address tests do, has nothing to adapt.

Tests should pin down the overlap first: move an item within a client's collection and assert that it still points at the client, then assign an element to its own index and assert the same. One case per numbered reference is worthwhile, since a handler that was missed would otherwise go unnoticed. For the two relations with a client collection on the item, the test should check that the contents and their order are unchanged after a move. A replacement with a different item, and a removal of an item already attached to another client, should be kept as guards on the ordinary behaviour.

@@ -5,8 +5,9 @@
  * removed item that still points here. Most relations are one-to-many and set a single reference
  * property on the item (Clientes, Clientes1, Clientes2 or Clientes3). For Impuestos_Tipos and
  * FacturacionElectronica_ResponsabilidadFiscal the item holds its own Clientes collection, and the
- * handler adds this client to it or removes it. No handler changes anything while IsDeserializing
- * is true.
+ * handler adds this client to it or removes it. An item that one event lists as both added and
+ * removed, as a move does, is still in the collection and keeps its link. No handler changes
+ * anything while IsDeserializing is true.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,21 @@
 	public partial class Clientes : IObjectWithEstate, INotifyPropertyChanged
 	{
 		/// <summary>
+		/// Tells whether the event lists the same item as both added and removed. That happens when
+		/// an item is moved or is replaced with itself; the item has not left the collection, so its
+		/// link to this client must be kept.
+		/// </summary>
+		private static bool IsInBothLists(NotifyCollectionChangedEventArgs e, object item)
+		{
+			if (e.NewItems == null || e.OldItems == null)
+			{
+				return false;
+			}
+			return e.NewItems.Cast<object>().Any(added => ReferenceEquals(added, item))
+				&& e.OldItems.Cast<object>().Any(removed => ReferenceEquals(removed, item));
+		}
+		
+		/// <summary>
 		/// Handles changes to a collection of Encabezados_Mov and keeps each item's Clientes
 		/// property in step with membership. Each item in NewItems or OldItems is cast to
 		/// Encabezados_Mov, so an item of any other type throws InvalidCastException.
@@ -39,12 +55,17 @@
 					item.Clientes = this;
 				}
 			}
-			// A Replace event fills both lists; the new items are linked first, then the old ones
-			// are unlinked.
+			// A Replace or Move event fills both lists; the new items are linked first, then the
+			// old ones are unlinked, except those that are in both lists.
 			if (e.OldItems != null)
 			{
 				foreach (Encabezados_Mov item in e.OldItems)
 				{
+					// An item in both lists is still in the collection, so it stays linked.
+					if (IsInBothLists(e, item))
+					{
+						continue;
+					}
 					// The reference is cleared only if it still points at this client. If an item
 					// has already been attached to client B, removing it from this client's
 					// collection leaves its reference to B in place.
@@ -77,6 +98,10 @@
 			{
 				foreach (Encabezados_Mov item in e.OldItems)
 				{
+					if (IsInBothLists(e, item))
+					{
+						continue;
+					}
 					if (ReferenceEquals(item.Clientes1, this))
 					{
 						item.Clientes1 = null;
@@ -105,6 +130,10 @@
 			{
 				foreach (Clientes_Antecedentes_Medicos item in e.OldItems)
 				{
+					if (IsInBothLists(e, item))
+					{
+						continue;
+					}
 					if (ReferenceEquals(item.Clientes, this))
 					{
 						item.Clientes = null;
@@ -135,6 +164,10 @@
 			{
 				foreach (Clientes_Historia_Clinica item in e.OldItems)
 				{
+					if (IsInBothLists(e, item))
+					{
+						continue;
+					}
 					if (ReferenceEquals(item.Clientes, this))
 					{
 						item.Clientes = null;
@@ -160,6 +193,10 @@
 			{
 				foreach (Clientes_Historia_Clinica item in e.OldItems)
 				{
+					if (IsInBothLists(e, item))
+					{
+						continue;
+					}
 					if (ReferenceEquals(item.Clientes1, this))
 					{
 						item.Clientes1 = null;
@@ -185,6 +222,10 @@
 			{
 				foreach (Clientes_Historia_Clinica item in e.OldItems)
 				{
+					if (IsInBothLists(e, item))
+					{
+						continue;
+					}
 					if (ReferenceEquals(item.Clientes2, this))
 					{
 						item.Clientes2 = null;
@@ -213,6 +254,10 @@
 			{
 				foreach (Clientes_Direcciones item in e.OldItems)
 				{
+					if (IsInBothLists(e, item))
+					{
+						continue;
+					}
 					if (ReferenceEquals(item.Clientes, this))
 					{
 						item.Clientes = null;
@@ -241,6 +286,10 @@
 			{
 				foreach (MediosMag_CuentasFormato item in e.OldItems)
 				{
+					if (IsInBothLists(e, item))
+					{
+						continue;
+					}
 					if (ReferenceEquals(item.Clientes, this))
 					{
 						item.Clientes = null;
@@ -263,6 +312,12 @@
 			{
 				foreach (Impuestos_Tipos item in e.NewItems)
 				{
+					// An item in both lists is skipped here and below, so its own collection is
+					// left exactly as it was.
+					if (IsInBothLists(e, item))
+					{
+						continue;
+					}
 					item.Clientes.Add(this);
 				}
 			}
@@ -270,6 +325,10 @@
 			{
 				foreach (Impuestos_Tipos item in e.OldItems)
 				{
+					if (IsInBothLists(e, item))
+					{
+						continue;
+					}
 					// Remove runs only after Contains confirms the client is present in the item's
 					// collection.
 					if (item.Clientes.Contains(this))
@@ -300,6 +359,10 @@
 			{
 				foreach (Empresas item in e.OldItems)
 				{
+					if (IsInBothLists(e, item))
+					{
+						continue;
+					}
 					if (ReferenceEquals(item.Clientes, this))
 					{
 						item.Clientes = null;
@@ -328,6 +391,10 @@
 			{
 				foreach (Encabezados_Cierres item in e.OldItems)
 				{
+					if (IsInBothLists(e, item))
+					{
+						continue;
+					}
 					if (ReferenceEquals(item.Clientes, this))
 					{
 						item.Clientes = null;
@@ -350,6 +417,10 @@
 			{
 				foreach (FacturacionElectronica_ResponsabilidadFiscal item in e.NewItems)
 				{
+					if (IsInBothLists(e, item))
+					{
+						continue;
+					}
 					item.Clientes.Add(this);
 				}
 			}
@@ -357,6 +428,10 @@
 			{
 				foreach (FacturacionElectronica_ResponsabilidadFiscal item in e.OldItems)
 				{
+					if (IsInBothLists(e, item))
+					{
+						continue;
+					}
 					if (item.Clientes.Contains(this))
 					{
 						item.Clientes.Remove(this);
@@ -387,6 +462,10 @@
 			{
 				foreach (Encabezados item in e.OldItems)
 				{
+					if (IsInBothLists(e, item))
+					{
+						continue;
+					}
 					if (ReferenceEquals(item.Clientes, this))
 					{
 						item.Clientes = null;
@@ -412,6 +491,10 @@
 			{
 				foreach (Encabezados item in e.OldItems)
 				{
+					if (IsInBothLists(e, item))
+					{
+						continue;
+					}
 					if (ReferenceEquals(item.Clientes1, this))
 					{
 						item.Clientes1 = null;
@@ -437,6 +520,10 @@
 			{
 				foreach (Encabezados item in e.OldItems)
 				{
+					if (IsInBothLists(e, item))
+					{
+						continue;
+					}
 					if (ReferenceEquals(item.Clientes2, this))
 					{
 						item.Clientes2 = null;
@@ -466,6 +553,10 @@
 			{
 				foreach (Encabezados item in e.OldItems)
 				{
+					if (IsInBothLists(e, item))
+					{
+						continue;
+					}
 					if (ReferenceEquals(item.Clientes3, this))
 					{
 						item.Clientes3 = null;
